A suspended lot with no modification, start or expiry date should read as having no date, and the model documents null for exactly that. Today the loading code hands over the default DateTime when the database column is null, and DataModifica, DataInizio and DataScadenza keep it as a real date. A lot without expiry then looks as if it expired on 1 January of year 1. Assigning DateTime.MinValue to any of the three should leave the property null, as if null had been assigned. Every other date, and null itself, must read back exactly as assigned.

DataModifica, DataInizio and DataScadenza are all DateTime?, and the comments beside them say that null means no date is stored. Their setters, however, pass whatever arrives straight to SetValue. The contract therefore holds only if every caller sends null for a missing date, and nothing in the properties makes sure of that.

The callers do not all do so. The data service that fills this model from a reader casts the column to DateTime? and then falls back to default(DateTime) for each of these three properties. That expression is never null, so a database null reaches the setter as DateTime.MinValue, midnight on 1 January of year 1. The property accepts it, and from then on HasValue is true for a date that does not exist.

Take DataScadenza with a null column. At present the setter receives 0001-01-01 00:00:00, stores it, and the getter returns that same value. A filter such as DataScadenza < DateTime.Today is then true, so a lot without an expiry passes for the most expired one of all. With the new setter the same assignment stores null, the getter returns null, and that comparison is false, because a lifted comparison with null never holds. A lot that expires on 31 December 2030 stores and returns 31 December 2030 both before and after.

The narrowest fix would be to drop the fallback in the loading code. I prefer to put it in the model, because the model is where the meaning of null is documented and every writer passes through these setters. Other code that fills this class probably uses the same fallback idiom, and it would need the same correction one place at a time. The existing assignments also compile as they are, since a plain DateTime still converts to DateTime?.

Another option is to leave the setters alone and translate the value in the getters. That would hide the symptom while the placeholder stayed in the property store, so anything that reads the stored value without the getter, serialization for instance, would still meet year 1. Converting on the way in keeps the stored value and the value read back the same. The getters can stay as they are.

The three properties need an identical rule, so I put it in one small private static method, NormalizeMissingDate, and let each setter call it. It compares the nullable argument with DateTime.MinValue and returns null on a match, otherwise the argument itself. A null argument is not equal to MinValue under the lifted operator, so it falls through and comes back as null. DateTime equality looks at the ticks and ignores Kind, so a MinValue marked as UTC counts as missing too.

I keep the match exact on purpose. Treating every date before some cut-off as missing would mean choosing a year, and nothing in this model suggests one. It would also silently discard odd but real data. A value one tick after MinValue, or 1 January 1900, is therefore kept as given. If another layer uses a different placeholder date, that is a separate decision to take with that layer in view.

What a caller can notice is that a property which used to hold year 1 now holds null. Code that takes .Value without a check would throw InvalidOperationException where it used to get a meaningless date, so readers of the three properties still have to be checked for that. Code that writes them back to the database also deserves a look, to confirm that it sends a proper database null. Both should already cope, since the properties are nullable and start out null, but that is an inference. Change notification probably differs slightly as well: on a fresh instance, assigning the placeholder now amounts to assigning null over null, which Catel most likely does not report as a change.

Objects that were serialized while they held the placeholder are a limit of this approach. Deserialization probably restores values without running the property setters, so such an object could still come back with year 1 until the date is assigned again. I accept that, because rows loaded from the database are the case the model gets wrong every time, and the format itself does not change: null is already a value these properties can hold.

Tests should pin the rule for each property separately, since each setter makes its own call and one could be missed. For every one of the three, assigning default(DateTime) gives null, assigning null gives null, and assigning an ordinary date with a time part gives back the same ticks. One case should set a real date first and then the placeholder, to show that the old date is cleared. A last case with DateTime.MinValue.AddTicks(1) fixes the boundary. The comments beside the properties and the class remarks state the rule too, so that the next writer does not have to find it in the helper.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The TmpPartiteSospesi model.
     /// </summary>
+    /// <remarks>
+    /// The dates <see cref="DataModifica"/>, <see cref="DataInizio"/> and
+    /// <see cref="DataScadenza"/> use null, and only null, to say that no date is stored.
+    /// <see cref="DateTime.MinValue"/>, the usual stand-in for a database null, is stored as null.
+    /// </remarks>
     [Serializable]
     public class TmpPartiteSospesi : ModelBase
     {
@@ -123,12 +128,15 @@
         /// <summary>
         /// Gets or sets the <see cref="DataModifica"/> property value.
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="DateTime.MinValue"/> has the same effect as assigning null.
+        /// </remarks>
         public DateTime? DataModifica
         {
-            // Nullable: null means no modification date is stored, and a new instance starts that
-            // way.
+            // Nullable: null means no modification date is stored. A new instance starts that way,
+            // and a row loaded without a modification date ends up that way too.
             get { return GetValue<DateTime?>(DataModificaProperty); }
-            set { SetValue(DataModificaProperty, value); }
+            set { SetValue(DataModificaProperty, NormalizeMissingDate(value)); }
         }
 
         /// <summary>
@@ -229,11 +237,15 @@
         /// <summary>
         /// Gets or sets the <see cref="DataInizio"/> property value.
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="DateTime.MinValue"/> has the same effect as assigning null.
+        /// </remarks>
         public DateTime? DataInizio
         {
-            // Nullable like DataModifica and DataScadenza; null means no start date is stored.
+            // Nullable like DataModifica and DataScadenza; null means no start date is stored. The
+            // setter applies the same rule for missing dates as those two.
             get { return GetValue<DateTime?>(DataInizioProperty); }
-            set { SetValue(DataInizioProperty, value); }
+            set { SetValue(DataInizioProperty, NormalizeMissingDate(value)); }
         }
 
         /// <summary>
@@ -409,12 +421,16 @@
         /// <summary>
         /// Gets or sets the <see cref="DataScadenza"/> property value.
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="DateTime.MinValue"/> has the same effect as assigning null.
+        /// </remarks>
         public DateTime? DataScadenza
         {
             // Null means no expiry date is stored. Code that sorts or filters by expiry must
-            // decide where null rows go.
+            // decide where null rows go. The setter keeps DateTime.MinValue out, because a lot
+            // without an expiry date would otherwise look like one that expired long ago.
             get { return GetValue<DateTime?>(DataScadenzaProperty); }
-            set { SetValue(DataScadenzaProperty, value); }
+            set { SetValue(DataScadenzaProperty, NormalizeMissingDate(value)); }
         }
 
         /// <summary>
@@ -502,6 +518,22 @@
         #region Methods
 
         /// <summary>
+        /// Converts the placeholder for a missing date to null.
+        /// </summary>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>
+        /// Null when <paramref name="value"/> is null or <see cref="DateTime.MinValue"/>; otherwise
+        /// <paramref name="value"/> unchanged.
+        /// </returns>
+        private static DateTime? NormalizeMissingDate(DateTime? value)
+        {
+            // Callers that read a database null often fall back to default(DateTime), which is
+            // DateTime.MinValue. Only that exact value is treated as missing; any other date, however
+            // old, is kept.
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        /// <summary>
         /// Validates the fields.
         /// </summary>
         /// <param name="validationResults">The validation results.</param>
